The curse rules differ by cause, but the hamlet can only answer for executions. Every spell description says the bakeneko curses when it is executed and when it is attacked. The hard spell states plainly that a bakeneko attacked by the werewolves curses one werewolf. Yet the only candidate list the hamlet gives removes every werewolf under that spell. So the attack rule cannot be met from this list. The hamlet should also give the attack-time candidates, and every existing caller should get exactly the list it gets today.

Today GetCurseCandidates takes no argument and decides only by the active spell. Under spellHard it keeps the characters that look alive and hold neither the Bakeneko nor the Werewolf role. Under spellLunatic it drops anyone whose RoleType is Bakeneko or who counts as fox. Under any other spell it returns AlivesInAppearance as it is. That list fits the execution half of the rules: the hard and lunatic descriptions both begin their exclusions with "処刑された際の呪殺は", which means they apply to the curse that follows an execution.

The descriptions also speak about the night. All three say the bakeneko curses "処刑・襲撃時", at execution and at attack, as a nekomata does. A nekomata that is attacked takes one of its attackers with it. The hard description says so outright: "人狼に襲撃された際は、人狼を一人呪殺する". Under spellHard, though, the only list the hamlet offers removes every Werewolf holder. A caller that asks for candidates after an attack therefore gets a list that can never contain the target the rule requires.

The bakeneko role code reaches this method through ChenHamlet.Singleton with no argument. That call probably serves both causes today, or the attack case is handled somewhere with its own filtering that repeats rules belonging to this hamlet. Either way, the hamlet that owns the spells should be the one place that knows both target rules.

I want the cause to be an explicit input. A nested public enum CurseCause with the values Execution and Attack, declared on ChenHamlet next to Singleton, names the two situations that the descriptions name. A bool parameter such as "attacked" would also work, but call sites would then read as a bare true or false. The enum also leaves room if a later spell adds another trigger.

The public surface becomes two methods. The existing parameterless GetCurseCandidates stays and simply forwards to GetCurseCandidates(CurseCause.Execution). The role code and anything else that calls it without an argument keeps receiving exactly what it receives now. The new GetCurseCandidates(CurseCause cause) sends Attack to one private helper and everything else to another. Execution is the fallback because that matches the old behaviour if someone passes an undefined enum value by casting.

The old body moves unchanged into a private GetExecutionCurseCandidates at the end of the class. It keeps the same reference comparisons of CurrentSpell with spellHard and spellLunatic, the same predicates and the same fall-through that returns AlivesInAppearance. I am moving it rather than rewriting it on purpose, so that the execution behaviour cannot drift while the attack branch is introduced.

The attack helper filters AlivesInAppearance down to characters for which HasRole(RoleType.Werewolf) is true, under every spell. I considered treating spellNormal and spellLunatic differently at night, but their descriptions attach no exclusions to the attack case. They only say the bakeneko behaves as a nekomata does there, and a nekomata's night curse lands on a werewolf. The hard description is the most explicit, but the rule is the same in all three. So one unconditional filter is correct, and branching on CurrentSpell would suggest a difference that does not exist.

I keep AlivesInAppearance rather than Alives for the attack list, to stay consistent with the execution list. Both lists are then drawn from the same view of the village, and the caller can combine or compare them without mixing views. Judge uses Alives because it decides the real outcome. The curse candidates are about whom the curse can visibly land on, which is the view the execution list already uses.

Under spellHard the bakeneko belongs to the werewolf side, but a bakeneko's RoleType is Bakeneko, not Werewolf. So HasRole(RoleType.Werewolf) does not pick up the bakeneko itself, and it does not pick up the other bakeneko in stages such as st09 that field both 化H and 化H2. That is why the doc comment can state that a character holding only the Bakeneko role is never among the attack candidates.

Take st06 as an example: eleven characters, five 村, 騎, 占, 霊, 化H, 狼1 and 狼3, all still alive and shown alive. Today, under spellHard, the only list leaves out the bakeneko and both werewolves, giving eight villager-side characters. A night curse drawn from it would hit a villager, which contradicts the description. After the change, GetCurseCandidates(CurseCause.Attack) gives just the two werewolves, and the caller picks one as the rule says. GetCurseCandidates() and GetCurseCandidates(CurseCause.Execution) still give the same eight.

A second example is st01 under spellNormal: seven characters including one 狼. The parameterless call returns the full AlivesInAppearance, all seven if none have died, just as now. The attack form returns the single werewolf. In both cases the execution answers are the same as before the change.

One edge case is an attack list that comes back empty. That would take an attack with no werewolf that looks alive, which should not happen while the werewolves are the ones attacking. I still return the empty list rather than falling back to another list, because substituting villagers would silently break the rule. The execution list can already be empty in principle, so callers probably handle an empty result as it is. That still has to be checked in the role code once it switches to the attack form.

Beyond the method itself, the file header says GetCurseCandidates narrows the candidates by the active spell. That becomes incomplete, so it gains the clause about execution versus a werewolf attack. The old doc comment describing the spell-by-spell exclusions moves onto the overload that takes the cause. It is qualified as the Execution behaviour and extended with a sentence about Attack. The parameterless method gets a short comment saying it is the execution form. Nothing else changes: the spells, Init, GetStage and Judge stay untouched.

A test should pin down four things. For an st06 start under spellHard with nobody dead, the parameterless call and the Execution call must return identical sets with no werewolf and no bakeneko in them. The Attack call must return exactly the two werewolves. For an st11 start under spellLunatic, which the rule tests already start, the Attack call must contain only werewolves and the Execution call must still exclude the fox and the bakeneko. A spellNormal stage should confirm that the parameterless result is still the whole AlivesInAppearance.

@@ -1,7 +1,8 @@
 /*
  * Defines the game master whose spells add the bakeneko role, and also holds rules that other code
  * reaches through the static Singleton that Init sets. GetCurseCandidates narrows the characters a
- * curse may land on according to the active spell. Judge can turn a village win into a bakeneko
+ * curse may land on according to the active spell and to whether the curse follows an execution or
+ * a werewolf attack. Judge can turn a village win into a bakeneko
  * win under the lunatic spell. GetStage maps fifteen stage ids to new Stage objects, tiered by
  * spell in blocks of five.
  */
@@ -15,6 +16,17 @@
     /// Init runs.
     /// </summary>
     public static ChenHamlet Singleton;
+
+    /// <summary>
+    /// What set off a bakeneko's curse. Execution is the death by ballot; Attack is the night attack
+    /// by the werewolves. The spells give the two causes different target rules.
+    /// </summary>
+    public enum CurseCause
+    {
+        Execution,
+        Attack,
+    }
+
     private GmSpell spellNormal = new GmSpell
     {
         Name = "天符「天仙鳴動」",
@@ -103,23 +115,29 @@
     }
 
     /// <summary>
-    /// Eligibility depends on reference equality between CurrentSpell and this instance's spell
-    /// objects. Under spellHard, anyone holding the Bakeneko or Werewolf role is excluded. Under
-    /// spellLunatic, those whose RoleType is Bakeneko or who count as fox are excluded. Any other
-    /// spell, spellNormal included, yields every character that looks alive, a fresh list built by
-    /// FindAll on each access.
+    /// The candidates for a curse set off by an execution; the same as
+    /// GetCurseCandidates(CurseCause.Execution).
     /// </summary>
     public List<Character> GetCurseCandidates()
+        => GetCurseCandidates(CurseCause.Execution);
+
+    /// <summary>
+    /// For CurseCause.Execution, eligibility depends on reference equality between CurrentSpell and
+    /// this instance's spell objects. Under spellHard, anyone holding the Bakeneko or Werewolf role is
+    /// excluded. Under spellLunatic, those whose RoleType is Bakeneko or who count as fox are excluded.
+    /// Any other spell, spellNormal included, yields every character that looks alive, a fresh list
+    /// built by FindAll on each access.
+    /// For CurseCause.Attack, every spell yields the characters that look alive and hold the Werewolf
+    /// role, since the bakeneko curses back at the werewolves as a nekomata does; a character holding
+    /// only the Bakeneko role is never among them. The list may be empty.
+    /// </summary>
+    public List<Character> GetCurseCandidates(CurseCause cause)
     {
-        if (CurrentSpell == spellHard)
+        if (cause == CurseCause.Attack)
         {
-            return StageController.Singleton.AlivesInAppearance.FindAll(c => !c.HasRole(RoleType.Bakeneko, RoleType.Werewolf));
+            return GetAttackCurseCandidates();
         }
-        if (CurrentSpell == spellLunatic)
-        {
-            return StageController.Singleton.AlivesInAppearance.FindAll(c => c.RoleType != RoleType.Bakeneko && !Fox.HasRole(c));
-        }
-        return StageController.Singleton.AlivesInAppearance;
+        return GetExecutionCurseCandidates();
     }
 
     /// <summary>
@@ -149,4 +167,23 @@
 
         return result;
     }
+
+    private List<Character> GetExecutionCurseCandidates()
+    {
+        if (CurrentSpell == spellHard)
+        {
+            return StageController.Singleton.AlivesInAppearance.FindAll(c => !c.HasRole(RoleType.Bakeneko, RoleType.Werewolf));
+        }
+        if (CurrentSpell == spellLunatic)
+        {
+            return StageController.Singleton.AlivesInAppearance.FindAll(c => c.RoleType != RoleType.Bakeneko && !Fox.HasRole(c));
+        }
+        return StageController.Singleton.AlivesInAppearance;
+    }
+
+    private List<Character> GetAttackCurseCandidates()
+    {
+        // The same under every spell: the curse lands on one of the attacking werewolves.
+        return StageController.Singleton.AlivesInAppearance.FindAll(c => c.HasRole(RoleType.Werewolf));
+    }
 }
